The date picker lets the day label end up on a date that does not exist. If the day is 31 and the month is stepped to a 30-day month or to February, the day stays at 31. The same happens when stepping the year away from a leap year while 29 February is shown. Pressing Enter then hands callers dates like 2023-02-31 through kYear, kMonth and kDay. When the month or year is stepped, the day should move down to the last valid day of the newly shown month, using the same month lengths the day buttons already use.

The picker holds its state in three labels, Year, Month and Day. Each label has up and down handlers that read the content with Convert.ToInt32, step it, wrap or clamp it, and write it back, with two-digit padding for the month and day. Only the day handlers know how long a month is. DayUpBtn wraps to 1 after 31 for months in bigMonth. It wraps after 29 or 28 for February, depending on whether the year is divisible by 4, and after 30 for every other month. DayDownBtn mirrors this when going below 1. MonthUpBtn, MonthDownBtn, YearUpBtn and YearDownBtn change their own label and never look at the day.

That is the gap. The day is only checked against the month when a day button is pressed. Suppose the labels show 2023-01-31 and the user clicks month up. MonthUpBtn turns 01 into 02 and the day stays at 31. Enter_Click copies the labels straight into kYear, kMonth and kDay, so the caller gets "2023", "02", "31". Now suppose the labels show 2024-02-29 and the user clicks year up. The year becomes 2025 and the picker still offers 29 February. Callers probably assume the picker can only produce real dates. The day buttons suggest that intent, but it holds only if the day was touched last.

I want the month and year steps to pull the day back into range. The range is the one the day buttons already enforce, so the picker agrees with itself. The natural way is to move the month-length rule out of the two day handlers into one small method taking a year and a month. It returns 31 when bigMonth contains the month, 29 or 28 for month 2 by the existing year % 4 test, and 30 otherwise. A second method reads the three labels, asks for the month length, and lowers the day to it when the day is larger. Each of the four month and year handlers calls this after writing its own label.

I considered a few alternatives. One is to copy the existing if/else ladder into the month and year handlers, which would make four more copies of the same rule. Another is to wrap the day to 01, the way the day buttons do. Wrapping makes sense when the user is walking through days, but a month step that turns the 31st into the 1st would surprise the user more than moving to the 30th. A third is to check the date only in Enter_Click. That would change what Enter returns without the user ever seeing it on screen, so I keep the correction visible at the moment it happens. I also leave the leap-year rule as the plain divisible-by-4 test. Changing it would alter the existing day buttons and the comments that describe them, and that is a separate question from this one.

With the shared rule in place, the day handlers become much shorter. DayUpBtn wraps to 1 when the stepped day exceeds the month length. DayDownBtn sets the day to the month length when the stepped day drops below 1. The results must match today's results for every input. The month-length values are identical, so they do. There is one subtlety. Today the year label is converted only inside the February branch. For a non-February month the day buttons never touch the year, so a year label that is not a number does not throw there. I keep that behaviour by converting the year only when the month is 2 and passing 0 otherwise. The month-length method ignores the year outside February.

The new clamping step must not introduce exceptions where the month and year handlers raise none today. YearUpBtn, for example, converts only the year label. The labels can be set from outside through SetDate and SetDateSpilt, which take substrings or dash-separated parts as given. So the clamping method parses all three labels with int.TryParse and quietly does nothing if any of them does not parse. The handler's own Convert.ToInt32 call still throws exactly where it throws today, and no new failure appears.

The clamp writes the day only when it actually lowers it, and then pads it to two digits the way the other handlers do. A day that is already valid keeps its exact text. An unpadded "5" from SetDateSpilt stays "5" after a month step, as it does today. Months outside 1 to 12 can arrive through SetDate. They fall into the 30-day branch, the same thing the day buttons already do with them.

Here are two concrete cases. With 2023-01-31 showing, month up currently gives 2023-02-31. Afterwards it gives 2023-02-28, because 2023 % 4 is 3. Starting from 2024-01-31, the same click gives 2024-02-29. With 2024-02-29 showing, year up currently gives 2025-02-29 and afterwards gives 2025-02-28. Year down from 2024-02-29 gives 2023-02-28 as well. Stepping the month from 2023-03-31 down to 02 lands on 28, and stepping from 2023-05-31 down to 04 lands on 30. Stepping from 2023-08-31 up to 09 lands on 30, while 2023-07-31 up to 08 stays 31, since both 7 and 8 are in bigMonth.

Some cases must stay the same. A year step that hits the 9999 ceiling or the 1970 floor leaves the year unchanged. The clamp then sees the same month and day and does nothing. Month wrap-around from 12 to 01 and from 01 to 12 works as before, and both ends of the wrap are 31-day months. The day buttons still wrap at the same points. In particular, a stale day like 31 in February, left by older state or by SetDate, still steps up to 01, because 32 exceeds 28 or 29 just as before. The static fields and the constructor's reset of them stay as they are.

The header comment describes how months, days and years behave. It needs one more sentence saying that month and year steps now pull the day back to the month's last day. The comments on DayUpBtn and DayDownBtn stay true, because the wrap points and the divisible-by-4 test do not change. The month-length method and the clamp get their own short summaries in the same style as the existing ones.

A test should pin several things down. Month up from January 31 lands on February 28 in a year not divisible by 4 and on February 29 in one that is. Year up from 2024-02-29 lands on 2025-02-28. Month down from March 31 lands on the last day of February. A valid day such as 15 keeps its text through month and year steps. A non-numeric day label does not make year stepping throw. The day buttons should also be rechecked at both wrap points for months 2, 4 and 12 to confirm they behave exactly as before.

@@ -5,7 +5,8 @@
  * overwrites all three, so callers read them after the window closes. SetDate and SetDateSpilt
  * preload the labels from a compact or a dash-separated string. Months and days wrap around, years
  * clamp to a fixed range, and the day limit is 31 for bigMonth months, 29 or 28 for February and
- * 30 otherwise.
+ * 30 otherwise. Stepping the month or year pulls a day beyond that limit back to the last day of
+ * the newly shown month, so Enter never returns a day the month does not have.
  */
 using SyreTia.Utility;
 using DradaRio;
@@ -31,6 +32,37 @@
         /// </summary>
         public int[] bigMonth = { 1, 3, 5, 7, 8, 10, 12 };
         public int[] smallMonth = { 4, 6, 9, 11 };
+
+        /// <summary>
+        /// Number of days the buttons allow in a month: 31 for bigMonth months, 29 for February in
+        /// a year divisible by 4, 28 for other Februaries and 30 otherwise. The year is only used
+        /// for February.
+        /// </summary>
+        private int DaysInMonth(int year, int month)
+        {
+            if (bigMonth.Contains(month))
+                return 31;
+            if (month == 2)
+                return year % 4 == 0 ? 29 : 28;
+            return 30;
+        }
+
+        /// <summary>
+        /// Lowers the day label to the last day of the shown month when a month or year step leaves
+        /// it beyond that day, for example 31 after stepping into a 30-day month. Labels that do not
+        /// parse as numbers are left alone.
+        /// </summary>
+        private void ClampDay()
+        {
+            int currentDay, currentMonth, currentYear;
+            if (!int.TryParse(Convert.ToString(this.Day.Content), out currentDay)
+                || !int.TryParse(Convert.ToString(this.Month.Content), out currentMonth)
+                || !int.TryParse(Convert.ToString(this.Year.Content), out currentYear))
+                return;
+            int maxDay = DaysInMonth(currentYear, currentMonth);
+            if (currentDay > maxDay)
+                this.Day.Content = maxDay.ToString().PadLeft(2, '0');
+        }
 
         public DateTimePicker()
         {
@@ -94,6 +126,7 @@
             if (currentYear > 9999)
                 currentYear = 9999;
             this.Year.Content = currentYear.ToString();
+            ClampDay();
         }
 
         private void MonthUpBtn(object sender, RoutedEventArgs e)
@@ -104,6 +137,7 @@
             if (currentMonth > 12)
                 currentMonth = 1;
             this.Month.Content = string.Format("{0}", currentMonth.ToString().PadLeft(2, '0'));
+            ClampDay();
 
         }
 
@@ -114,34 +148,9 @@
             int currentDay = Convert.ToInt32(this.Day.Content);
             currentDay++;
             int currentMonth = Convert.ToInt32(this.Month.Content);
-            if (bigMonth.Contains(currentMonth))
-            {
-
-                if (currentDay > 31)
-                    currentDay = 1;
-
-            }
-            else if (currentMonth == 2)
-            {
-                int currentYear = Convert.ToInt32(this.Year.Content);
-                if (currentYear % 4 == 0)
-                {
-
-                    if (currentDay > 29)
-                        currentDay = 1;
-                }
-                else
-                {
-
-                    if (currentDay > 28)
-                        currentDay = 1;
-                }
-            }
-            else
-            {
-                if (currentDay > 30)
-                    currentDay = 1;
-            }
+            int currentYear = currentMonth == 2 ? Convert.ToInt32(this.Year.Content) : 0;
+            if (currentDay > DaysInMonth(currentYear, currentMonth))
+                currentDay = 1;
             this.Day.Content = string.Format("{0}", currentDay.ToString().PadLeft(2, '0'));
         }
 
@@ -154,6 +163,7 @@
             if (currentYear < 1970)
                 currentYear = 1970;
             this.Year.Content = currentYear.ToString();
+            ClampDay();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -167,6 +177,7 @@
             if (currentMonth < 1)
                 currentMonth = 12;
             this.Month.Content = string.Format("{0}", currentMonth.ToString().PadLeft(2, '0'));
+            ClampDay();
 
 
         }
@@ -178,32 +189,9 @@
             int currentDay = Convert.ToInt32(this.Day.Content);
             currentDay--;
             int currentMonth = Convert.ToInt32(this.Month.Content);
-            if (bigMonth.Contains(currentMonth))
-            {
-
-                if (currentDay < 1)
-                    currentDay = 31;
-
-            }
-            else if (currentMonth == 2)
-            {
-                int currentYear = Convert.ToInt32(this.Year.Content);
-                if (currentYear % 4 == 0)
-                {
-                    if (currentDay < 1)
-                        currentDay = 29;
-                }
-                else
-                {
-                    if (currentDay < 1)
-                        currentDay = 28;
-                }
-            }
-            else
-            {
-                if (currentDay < 1)
-                    currentDay = 30;
-            }
+            int currentYear = currentMonth == 2 ? Convert.ToInt32(this.Year.Content) : 0;
+            if (currentDay < 1)
+                currentDay = DaysInMonth(currentYear, currentMonth);
             this.Day.Content = string.Format("{0}", currentDay.ToString().PadLeft(2, '0'));
         }
     }
